Pressing the barcode button on a row already in the body opens the barcode window, but this process ignores the outcome: it never looks at whether the user confirmed and never takes over the captured barcodes. The header entry does both. A serial-number row should be correctable in place. After OK, the row's barcode list and its GN text should hold exactly the confirmed barcodes. Closing the window any other way should make this process change nothing in the row. The existing checks, warnings and header entry behaviour must stay as they are, and so must the row's quantity.

DALDEFENButtonClickProcess works on a row that is already in the body. It checks BProduct, PTyp and BTQty, builds a DALDEFENBarcodeDesign over the body rows with BTQty as the quantity column, and then simply ends. The local variable holding the window is never read again. Whatever the user captures there, this method neither asks whether OK was pressed nor looks at the captured list.

The header entry shows what is missing. AddSerialNoProductsProcess builds the same window from Product and TQty, then reads cwin.OKClicked and, only when it is true, hands barcodesList on to AddAllProductsToBody. So the window already offers both the answer and the data straight after construction. The body button just does not use them, and that is the cause of the gap.

One thing still has to be checked: the window receives the row itself, so it may well write some of its result into that row on its own. If it does, storing the confirmed list again puts the same content there a second time and does no harm. If it does not, the user's correction is lost today. Either way, this process should state the outcome explicitly instead of relying on a side effect of a window.

The first design question is whether the confirmed barcodes replace the row's list or are appended to it. When an entry is merged into an existing row, AddRange is right, because the entry brings extra pieces and carries only its own barcodes. The body button is different: it passes BTQty, the quantity of the whole row, so the confirmed list most sensibly stands for the whole row. Appending would double every barcode the user keeps, so I replace.

Take a body row with BTQty 2 whose list holds A and B, where the user reopens it, swaps B for C and confirms. Under the present code the method returns after the window closes, and nothing in it assigns SNxS or GN, so as far as this process is concerned the row still says A and B. Under the new code SNxS becomes the list A, C and GN becomes "A,C". BTQty is still 2, since nothing in the new path assigns it.

If the user closes that same window without OK, the new code gets false from the capture step and does not touch the row. That matches how the header entry treats a missing confirmation. If the user confirms an empty list, the row ends up with an empty list and an empty GN. I accept that, because it is what was confirmed; whether the window allows an empty confirmation is its own decision.

The smallest possible change would copy the OKClicked test into the body method. I do not want that, because the two methods already carry the same ladder twice: product above zero, PTyp equal to NumericValues.One or 4, quantity of at least one, then the window. The only differences are the product column and the quantity column. That duplication is what lets one copy handle the result while the other does not, so a third shared fragment would only deepen it.

So I put the checks, the window and the reading of the answer in one private method, CaptureBarcodes, which takes the two column names. It returns a bool and delivers the barcodes through an out parameter. Returning the list alone and using null for "not confirmed" would be shorter, but it would blur a refused capture with a list that happens to be null. With the bool, the meaning of OK stays exactly the window's own flag.

The order of the checks matters, because it decides which message appears. A row without a product gets "Product Should not be empty." even if its quantity is also too low. A type other than the two accepted ones returns silently, before the quantity is looked at. Only then does a quantity below one produce "Qty should not be less than One." I turn the nesting into early returns but keep that sequence and both texts, so a TQty of 0.5 on an accepted type still gives the quantity warning and no window.

Writing the result also deserves one place. The merge branch assigns SNxS and then rebuilds GN from the same list, and the body button now needs precisely that pair. If a later change touched one field and not the other, the text in the grid would disagree with the list behind it. StoreBarcodes makes the two assignments together, and the merge branch calls it with the combined list it already builds. A merge of A, B with C therefore still stores A, B, C and the matching text.

I leave the path that builds a brand new body row alone. There the SNxS member probably has to be created first, not just assigned, so forcing it through the same helper would mix two different operations. For rows that already exist, assignment is what the merge branch relies on, and the button only ever works on such rows. Rows loaded from a saved transaction probably carry the member as well, but that is worth confirming by hand.

I do not run DALDEFENCalculations or refresh the body summary after the button. In the merge branch they follow because BTQty has grown; here only the identity of the pieces changes, so there is no amount to recompute. I also do not set BTQty to the number of confirmed barcodes. That would let a barcode correction silently alter the amounts on the row, and judging a count that does not match the quantity seems to belong to the window, which is given the quantity column. What I do want to verify in the running grid is that the GN cell repaints after the assignment.

For callers, DALDEFENButtonClickProcess keeps its name, parameters and void return. The purchase master transaction calls it with the row, the column data and its configuration, and that call still compiles and behaves the same up to the moment of confirmation. The one difference it can notice is the wanted one: after OK, the row it passed in carries the confirmed barcodes. The description above that method and the opening comment have to mention this, since the first currently stops at opening the window and the second does not mention the body button at all.

Tests should pin the body button first: OK with A and C on a row holding A and B leaves exactly A, C in SNxS and "A,C" in GN, with BTQty unchanged, and closing without OK leaves both fields as they were. For the shared checks, I would cover a missing product, an unaccepted type and a quantity of 0.5 for each of the two column pairs, expecting the right warning or silence and no window. A confirmed header entry should still add its row and then clear the header fields. The window is built inside the method, so these are probably manual checks unless it can be driven from a test.

@@ -6,6 +6,8 @@
  * entry into a matching body row or builds a new one through AddProducts, runs the DALDEFEN
  * calculations and, only after an add, clears the header product fields. Body rows are reached
  * through _dexph and the BFD that LandevelDesignerHelper returns for the Body tab.
+ * DALDEFENButtonClickProcess reopens the barcode window for a row already in the body and stores
+ * the confirmed barcodes in that row. Both ways into the window share CaptureBarcodes.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -63,29 +65,47 @@
         /// </summary>
         void AddSerialNoProductsProcess(FTransDynamicData rowData, TransColumnPropertiesData columnData, FTransFeaturesData configData)
         {
-            if (rowData.GetCMDTValue(FCols.Product.ToString()).Id > 0)
-            {
-                if (rowData.GetIntTValue(FCols.PTyp.ToString()).Equals(NumericValues.One) || rowData.GetIntTValue(FCols.PTyp.ToString()).Equals(4))
-                {
-                    // A TQty below one, such as 0.5, gets the warning instead of the window.
-                    if (rowData.GetDecimalTValue(FCols.TQty.ToString()) >= NumericValues.One)
-                    {
-                        GarlaRex.Rules.BFD bFD = new LandevelDesignerHelper().GetBFD(FTabs.Body.ToString(), configData);
-                        DALDEFENBarcodeDesign barcodeDesign = new DALDEFENBarcodeDesign(rowData, columnData, _dexph.GetBodyDataSource(bFD), FCols.TQty.ToString());
-                        if (barcodeDesign.cwin.OKClicked)
-                        {
-                            AddAllProductsToBody(rowData, barcodeDesign.barcodesList, configData);
-                            ClearProductsFieldsInHeader(configData);
-                        }
-                    }
-                    else
-                        new CustomMessageBox(MessageType.Warning, "Qty should not be less than One.").ShowDialog();
-                }
-            }
-            else
+            List<CommonMstData> barcodesList;
+            if (CaptureBarcodes(rowData, columnData, configData, FCols.Product.ToString(), FCols.TQty.ToString(), out barcodesList))
+            {
+                AddAllProductsToBody(rowData, barcodesList, configData);
+                ClearProductsFieldsInHeader(configData);
+            }
+        }
+
+        /// <summary>
+        /// Checks the product, PTyp and quantity of the given row, then opens the barcode window
+        /// over the body rows. The column names tell a header entry from a body row. Returns true
+        /// and hands out the barcodes only when the user confirms with OK; a failed check or a
+        /// window closed without OK returns false.
+        /// </summary>
+        bool CaptureBarcodes(FTransDynamicData rowData, TransColumnPropertiesData columnData, FTransFeaturesData configData, string productColumn, string qtyColumn, out List<CommonMstData> barcodesList)
+        {
+            barcodesList = null;
+            if (rowData.GetCMDTValue(productColumn).Id <= 0)
             {
                 new CustomMessageBox(MessageType.Warning, "Product Should not be empty.").ShowDialog();
-            }
+                return false;
+            }
+            // Types other than NumericValues.One and 4 carry no barcodes and return silently.
+            if (!rowData.GetIntTValue(FCols.PTyp.ToString()).Equals(NumericValues.One) && !rowData.GetIntTValue(FCols.PTyp.ToString()).Equals(4))
+            {
+                return false;
+            }
+            // A quantity below one, such as 0.5, gets the warning instead of the window.
+            if (rowData.GetDecimalTValue(qtyColumn) < NumericValues.One)
+            {
+                new CustomMessageBox(MessageType.Warning, "Qty should not be less than One.").ShowDialog();
+                return false;
+            }
+            GarlaRex.Rules.BFD bFD = new LandevelDesignerHelper().GetBFD(FTabs.Body.ToString(), configData);
+            DALDEFENBarcodeDesign barcodeDesign = new DALDEFENBarcodeDesign(rowData, columnData, _dexph.GetBodyDataSource(bFD), qtyColumn);
+            if (!barcodeDesign.cwin.OKClicked)
+            {
+                return false;
+            }
+            barcodesList = barcodeDesign.barcodesList;
+            return true;
         }
 
         /// <summary>
@@ -117,8 +137,7 @@
                         {
                             List<CommonMstData> productbarcodeList = _dexph.GetBarcodeList(productData[0]);
                             productbarcodeList.AddRange(barcodeList);
-                            productData[0].AssignKeyValue(FCols.SNxS.ToString(), productbarcodeList);
-                            productData[0].AssignKeyValue(FCols.GN.ToString(), GetConatinationBarodes(productbarcodeList));
+                            StoreBarcodes(productData[0], productbarcodeList);
                         }
                         // Recalculation follows the quantity change, and the summary is refreshed
                         // after it so totals include the new amounts.
@@ -156,6 +175,16 @@
                 }
             }
             return gno;
+        }
+
+        /// <summary>
+        /// Makes the given list the complete barcode list of an existing body row: SNxS takes the
+        /// list and GN its comma-joined names, so the text always matches the list.
+        /// </summary>
+        void StoreBarcodes(FTransDynamicData bodyRow, List<CommonMstData> barcodesList)
+        {
+            bodyRow.AssignKeyValue(FCols.SNxS.ToString(), barcodesList);
+            bodyRow.AssignKeyValue(FCols.GN.ToString(), GetConatinationBarodes(barcodesList));
         }
 
         /// <summary>
@@ -216,26 +245,16 @@
         /// <summary>
         /// Works on a body row rather than the header entry: the same product, type and quantity
         /// checks are made on BProduct, PTyp and BTQty. The barcode window is then opened with
-        /// BTQty as the quantity column.
+        /// BTQty as the quantity column. As BTQty covers the whole row, the barcodes confirmed
+        /// with OK replace the row's list instead of being appended to it, and GN is rebuilt.
+        /// Without OK nothing is stored. The quantity itself is not changed here.
         /// </summary>
         public void DALDEFENButtonClickProcess(FTransDynamicData rowData, TransColumnPropertiesData columnData, FTransFeaturesData configData)
         {
-            if (rowData.GetCMDTValue(FCols.BProduct.ToString()).Id > 0)
-            {
-                if (rowData.GetIntTValue(FCols.PTyp.ToString()).Equals(NumericValues.One) || rowData.GetIntTValue(FCols.PTyp.ToString()).Equals(4))
-                {
-                    if (rowData.GetDecimalTValue(FCols.BTQty.ToString()) >= NumericValues.One)
-                    {
-                        GarlaRex.Rules.BFD bFD = new LandevelDesignerHelper().GetBFD(FTabs.Body.ToString(), configData);
-                        DALDEFENBarcodeDesign barcodeDesign = new DALDEFENBarcodeDesign(rowData, columnData, _dexph.GetBodyDataSource(bFD), FCols.BTQty.ToString());
-                    }
-                    else
-                        new CustomMessageBox(MessageType.Warning, "Qty should not be less than One.").ShowDialog();
-                }
-            }
-            else
-            {
-                new CustomMessageBox(MessageType.Warning, "Product Should not be empty.").ShowDialog();
+            List<CommonMstData> barcodesList;
+            if (CaptureBarcodes(rowData, columnData, configData, FCols.BProduct.ToString(), FCols.BTQty.ToString(), out barcodesList))
+            {
+                StoreBarcodes(rowData, barcodesList);
             }
         }
     }
